When a report table is laid out with wrong row or column numbers, the failure says almost nothing about what went wrong. A rule with no rows to cover stops the report with a bare framework complaint about a grid property value. A short list of starting rows gives a plain index error. A dasha period lord outside the name tables does the same. A dasha table with no periods crashes while drawing its rules whenever borders are on. Bad layout input should be reported in the report's own terms: rows, columns, the rule concerned, the dasha system and lord. An empty dasha table should simply print without rules.

Every table rule in the report templates goes through AddRule. When ShowBorder is off it returns at once. Otherwise it builds a Border and passes the row, column and both spans straight to Grid.SetRow, Grid.SetColumn, Grid.SetRowSpan and Grid.SetColumnSpan. WPF checks those attached properties. A negative row or column, or a span below one, makes SetValue throw an ArgumentException about an invalid property value. That message names neither the table, nor whether the rule was a column rule or a row rule, nor the range the caller meant. Someone looking at a failed report only learns that some grid got a 0 somewhere.

AddColumnLines and AddRowLines work out the span from a first row and an end row. AddColumnLines passes endRow - firstRow. AddRowLines passes endRow - firstRows[column]. When the end row is not below the first row, the span is zero or negative and WPF rejects it. The caller thinks in first and end rows, so the useful message is about those two numbers, not about a RowSpan value.

PrintDashaTable hits exactly this case. With level above 1 it adds a title row, so row starts at 1. It then adds one row per period for dashaCount2 periods and calls AddColumnLines(ref table, level > 1 ? 1 : 0, row, 2). Take level 2 and dashaCount2 of 0: row stays 1, so AddColumnLines gets firstRow 1 and endRow 1. AddRule then gets rowSpan 0. With ShowBorder set, the report dies inside Grid.SetRowSpan. With ShowBorder off the same input gives a table holding only the title. The same happens at level 1 with no periods: firstRow 0, endRow 0. The dividers are already safe here: AddDividers(ref table, 0, 3, row - 1) loops while row < endRow, so an empty table draws none.

An empty period list is not wrong input to the table. It only means there is nothing to separate. So I won't turn it into a clearer exception. PrintDashaTable will only draw column rules when there is at least one period row. I keep the first period row in a local (1 after a title, 0 without one) and call AddColumnLines only when row is greater than it. Bordered and unbordered empty tables then look the same, title only, and the doc comment will say so.

For genuinely bad spans the right place to report is the helpers. AddRule gets explicit checks, after the ShowBorder return, for a negative row, a negative column, a row span below one and a column span below one. Each throws ArgumentOutOfRangeException with the parameter name, the value, and a description of the rule. A small static DescribeRule formats that description: whether it is a column or row rule, where it starts and how many rows and columns it spans. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches what WPF throws today still catches it.

The checks come after the ShowBorder return on purpose. Today an unbordered table never reaches Grid, so bad spans pass silently when borders are off. If I checked before the return, reports that print fine without borders would start failing. The checks also run in the same order as the Grid calls, row first, so the condition that fails first is still the one reported.

AddColumnLines adds its own check in its own terms. When ShowBorder is set, count is positive and endRow is not greater than firstRow, it throws ArgumentOutOfRangeException on endRow and says which start row was given and which end row. The count condition matters. With count 0 the loop never calls AddRule, so nothing fails today, and nothing should fail afterwards.

AddRowLines has two weaknesses. The first is that it indexes firstRows[column] for every column up to count, even when ShowBorder is off, because the arguments are evaluated before AddRule returns. A list shorter than count therefore fails with an IndexOutOfRangeException in every mode, and only after the earlier rules have already been added to the grid. I check count against firstRows.Length up front and throw an ArgumentException on firstRows that states both numbers. The condition is identical to what fails today, so no input that works now starts failing. Only the exception type and its text change, and the error comes before any rule is drawn. The second weakness is that a single column whose first row is not above endRow falls into the same zero-span case as before. Inside the loop, under ShowBorder, I report which column it is, its start row and the end row.

AddHighlight indexes rows[i] for i below count in the same unguarded way, and AddVerticalLines hands its rows straight to it. It gets the same up-front length check on rows. Today's calls pass one-element arrays with count 1, or in the Rashmifal case seven first rows with count 7, so all of them still pass.

AddMarkers and AddMarker take a column and a span directly and rely on AddRule. The new AddRule messages cover them: a marker with span 0 now reads as a column rule at that row and column spanning 0 rows. AddDividers is the same for negative first rows. I won't add null checks for the arrays. That is a different concern, and a null list still fails the way it does today.

DashaLord maps a lord to a name. For dasha systems 8 and 9 it reads SignNames[(int)lord - 1], otherwise planetNames2[(int)lord]. A lord of 0 in system 8 indexes -1. A lord past the table end, or a NaN cast to int, also falls outside. The result is an index error that says nothing about dashas. I don't want to depend on the exact collection type of the two name tables. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException. So I catch both around the lookup and rethrow an InvalidOperationException that names the dasha system, the lord value and what kind of lord was expected, keeping the original as the inner exception. With no exception filters the two catch blocks share a small factory so the message is written once. Valid lords take the same path as before and return the same names.

Some examples. DashaLord(8, 0) today throws IndexOutOfRangeException from SignNames[-1]. It will throw "Dasha system 8 gives period lord 0, which is not a known sign (1-12)." AddRowLines with first rows {0, 1} and count 3 today adds two rules and then throws an index error. It will throw at once that column rules are asked for 3 columns but first rows are given for only 2. AddColumnLines(ref grid, 3, 3, 2) with borders on today fails in SetRowSpan with value 0. It will say that column rules starting in row 3 must end below it but the end row given is 3.

Nothing else changes. Every current caller passes consistent values: PrintDashaTable after the empty guard, AddColumnLines(ref table, 2, row + 1, lastColumn), AddDividers(ref grid, 16, Lvl + 1, 20) and the marker calls. They produce the same grids. Only the messages and exception types of inputs that already fail are different, and an empty dasha table no longer fails.

Tests should pin down the following. A dasha table with zero periods prints both with and without borders, with and without the title row, and draws no vertical rule. AddRule with borders on rejects rowSpan 0 and a negative row with ArgumentOutOfRangeException naming the parameter, and the same inputs with borders off add nothing and do not throw. AddRowLines and AddHighlight with too few entries throw ArgumentException before any child is added. DashaLord gives the named message for lord 0 in system 8 and for an oversized body number, and still returns the right names for valid lords.

@@ -14,11 +14,30 @@
     {
         /// <summary>
         /// One rule line of a table: the right edge of the cells when vertical, their bottom edge
-        /// otherwise. Tables get rules only when ShowBorder is set, like their outer border.
+        /// otherwise. Tables get rules only when ShowBorder is set, like their outer border. A rule
+        /// that starts before the first row or column, or covers no row or column, is reported
+        /// with the place it was asked for.
         /// </summary>
         private void AddRule(Grid grid, int row, int column, int rowSpan, int columnSpan, bool vertical)
         {
             if (!ShowBorder) { return; }
+
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "A table rule cannot start above the first row of the table " + DescribeRule(row, column, rowSpan, columnSpan, vertical) + ".");
+            }
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "A table rule cannot start left of the first column of the table " + DescribeRule(row, column, rowSpan, columnSpan, vertical) + ".");
+            }
+            if (rowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowSpan", rowSpan, "A table rule must cover at least one row " + DescribeRule(row, column, rowSpan, columnSpan, vertical) + ".");
+            }
+            if (columnSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnSpan", columnSpan, "A table rule must cover at least one column " + DescribeRule(row, column, rowSpan, columnSpan, vertical) + ".");
+            }
 
             Border line = new Border();
             line.BorderThickness = vertical ? new Thickness(0, 0, 1, 0) : new Thickness(0, 0, 0, 1);
@@ -30,12 +49,23 @@
             grid.Children.Add(line);
         }
 
+        /// <summary>Names a table rule for error messages: its kind, where it starts and what it covers.</summary>
+        private static string DescribeRule(int row, int column, int rowSpan, int columnSpan, bool vertical)
+        {
+            return "(" + (vertical ? "column" : "row") + " rule at row " + row + ", column " + column
+                + ", spanning " + rowSpan + " row(s) and " + columnSpan + " column(s))";
+        }
+
         /// <summary>
         /// Column rules: a line after each of the first count columns, from firstRow down to the
         /// row before endRow. For example (2, 12, 9) separates ten columns in rows 2 to 11.
         /// </summary>
         private void AddColumnLines(ref Grid grid, int firstRow, int endRow, int count)
         {
+            if (ShowBorder && count > 0 && endRow <= firstRow)
+            {
+                throw new ArgumentOutOfRangeException("endRow", endRow, "Column rules that start in row " + firstRow + " must end below it, but the end row given is " + endRow + ".");
+            }
             for (int column = 0; column < count; column++)
             {
                 AddRule(grid, firstRow, column, endRow - firstRow, 1, true);
@@ -49,8 +79,16 @@
         /// </summary>
         private void AddRowLines(ref Grid grid, int[] firstRows, int endRow, int count)
         {
+            if (count > firstRows.Length)
+            {
+                throw new ArgumentException("Column rules are asked for " + count + " columns, but first rows are given for only " + firstRows.Length + ".", "firstRows");
+            }
             for (int column = 0; column < count; column++)
             {
+                if (ShowBorder && endRow <= firstRows[column])
+                {
+                    throw new ArgumentOutOfRangeException("endRow", endRow, "The rule after column " + column + " starts in row " + firstRows[column] + " and must end below it, but the end row given is " + endRow + ".");
+                }
                 AddRule(grid, firstRows[column], column, endRow - firstRows[column], 1, true);
             }
         }
@@ -94,6 +132,10 @@
         /// </summary>
         private void AddHighlight(ref Grid grid, int[] rows, int column, int columnSpan, int count)
         {
+            if (count > rows.Length)
+            {
+                throw new ArgumentException("Row rules are asked for under " + count + " rows, but only " + rows.Length + " rows are listed.", "rows");
+            }
             for (int i = 0; i < count; i++)
             {
                 AddRule(grid, rows[i], column, 1, columnSpan, false);
@@ -219,7 +261,8 @@
         /// <summary>
         /// Draws the periods ComputeDashaPeriods left in dashaResults: at sub-levels a title with
         /// the lords of the periods that hold them, then one row per period with its lord, start
-        /// and end date (a period starts where the one before it ends, the first at [20]).
+        /// and end date (a period starts where the one before it ends, the first at [20]). With no
+        /// periods only the title is drawn, without column rules.
         /// </summary>
         private void PrintDashaTable(sbyte offset, byte level, int dasha, byte selector, double left, double right, double top, double bottom, double width, double height)
         {
@@ -256,7 +299,11 @@
                 date.NumToDateType(start);
                 AddDashaCell(table, date.DateToStr(), row++, 2, 1, AppSettings.WebTheme.ThemeColor10);
             }
-            AddColumnLines(ref table, level > 1 ? 1 : 0, row, 2);
+            int firstPeriodRow = level > 1 ? 1 : 0;
+            if (row > firstPeriodRow)
+            {
+                AddColumnLines(ref table, firstPeriodRow, row, 2);
+            }
             AddDividers(ref table, 0, 3, row - 1);
 
             Border border = new Border();
@@ -276,10 +323,30 @@
             fixedPage.Children.Add(viewbox);
         }
 
-        /// <summary>The name of a period lord: a sign (1-12) in the sign systems 8 and 9, else a body number.</summary>
+        /// <summary>
+        /// The name of a period lord: a sign (1-12) in the sign systems 8 and 9, else a body number.
+        /// A lord with no name is reported with its dasha system and value.
+        /// </summary>
         private string DashaLord(int dasha, double lord)
         {
-            return dasha == 8 || dasha == 9 ? SignNames[(int)lord - 1] : planetNames2[(int)lord];
+            bool signs = dasha == 8 || dasha == 9;
+            try
+            {
+                return signs ? SignNames[(int)lord - 1] : planetNames2[(int)lord];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw UnknownDashaLord(dasha, lord, signs, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw UnknownDashaLord(dasha, lord, signs, e);
+            }
+        }
+
+        private static InvalidOperationException UnknownDashaLord(int dasha, double lord, bool signs, Exception inner)
+        {
+            return new InvalidOperationException("Dasha system " + dasha + " gives period lord " + lord + ", which is not a known " + (signs ? "sign (1-12)" : "body number") + ".", inner);
         }
 
         private void AddDashaCell(Grid table, string text, int row, int column, int columnSpan, Color color)
